A balloon label keeps one fixed balloon size whatever its text needs, and its text is always measured at a width of 38. Longer or larger text is either cut with an ellipsis or spills past the outline. Let a label opt in to a balloon that grows, keeping its shape, until the outline holds the whole measured text, and let it choose its own text width limit. The pointing end, the hit area and the text position must follow the grown size. Changing these settings later must take effect at the next render refresh. Labels that ask for neither must look and behave as they do today.

The refresh measures the text at a literal 38.0 with ellipsis overflow, stores the result in size, and then takes width and height from get_width and get_height. Both of those return _OverlayConstants.PathBalloonSize directly, so the measured size never influences how large the balloon is. Only the bounding rectangle reacts to large text; the outline does not.

That makes the rectangle and the picture disagree. The matrix maps the path box onto the balloon size, and drawPath uses that matrix, so the outline stays put while the centred text runs over its edge. A label with a larger font or several wrapped lines ends up with part of its text outside the filled shape, and with the default white text that part may be hard to read on a light chart.

The two limits belong together. Raising 38 alone gives the text more room but makes it spill further, because the balloon stays the same. Growing the balloon alone helps tall text but still leaves every line wrapped at 38. So I want two settings on the label: a switch, growToFitText, that lets the balloon grow, and an optional maxTextWidth that replaces 38. Both default to the present behaviour.

For the growth itself I consider stretching width and height separately, since the matrix already has independent scales. That turns a round balloon into a flat oval for a long single line, and it no longer looks like the same marker. A single factor for both directions keeps the shape. The price is that a very wide line produces a tall balloon as well, and maxTextWidth is the way for a label to trade line length against line count.

The next question is how large the factor has to be. Comparing text width with balloon width and text height with balloon height is not enough, because the outline drawn in _draw is round: its path runs through (49,36), (72,13) and (49,-10), which is very nearly a circle of radius 23 around (49,13). A text box can be smaller than the balloon in both directions and still have its corners outside. A centred rectangle lies inside an ellipse exactly when the squares of the two ratios add up to at most one, so the factor I need is the square root of that sum, never less than 1. This needs no invented padding constant.

Take a balloon of 40 by 40 and text measured at 38 by 60. At present the outline stays 40 by 40 and the centred text sticks out 10 above and 10 below. With growth on, the ratios are 0.95 and 1.5, the sum of squares is 3.1525 and the factor is about 1.776. The balloon becomes about 71 by 71, with its centre near (35.5, 35.5). The distance from the centre to a text corner is the root of 19 squared plus 30 squared, also about 35.5, so the corners land right on the outline.

Text measured at 20 by 14 on the same balloon has ratios of 0.5 and 0.35, and the root of 0.3725 is about 0.61. The factor stays at 1, so short labels keep the normal size and nothing shrinks. A case in between is 32 by 24 on a 40 by 30 balloon: both ratios are 0.8, the factor is about 1.13, and the balloon grows although the text box fits inside its bounding box. That case is the reason for the root rather than a plain maximum.

I keep the factor as a field set only by _refresh, next to the stored text size, and let get_width and get_height multiply by it. Everything that asks for the balloon size then moves together. _junction takes its bottom centre from those two methods, so for the 71 wide balloon the anchor before the matrix is about (35.5, 71) instead of (20, 40), and a caller that places the label by its junction keeps the tip on the data point. The text anchor in get_junctionPoint has to use the same methods, otherwise the text would stay centred on the small balloon.

Hit testing follows without its own change. The rectangle starts from the same width and height, and the inverse matrix is derived from the one that maps onto them. The widening of the rectangle stays for fixed balloons. When the balloon grows, the factor is at least as large as either ratio, so the text is no wider than the balloon and there is nothing left to widen. I correct the comment there, since it would otherwise suggest that growth happens only in the box.

The order inside _refresh needs care. Today the measurement comes straight after beginTransform, before any text style is applied in that stretch, so it probably uses whatever font the render carries in. For a fixed balloon I leave that alone, because moving it could change the sizes existing labels get. A balloon whose size depends on the text must be measured in the font it is drawn with, so with growth on I apply the text style first. It sits inside the same transform bracket, so the caller's state should come back as before.

Staleness is the other trap. _renderRefresh does work only while dirty is raised, and the present textStyle setter just stores the value. The two new setters raise the flag when their value really changes. For textStyle I raise it only while growth is on, since a new font can then change the balloon size; a fixed label keeps its present refresh behaviour. Altering a field inside an option object already assigned goes unnoticed, and a direct _refresh covers that.

For maxTextWidth, null means 38. A zero, negative or NaN width makes no sense as a limit, so I treat anything not above zero as unset rather than hand it to the measuring code. The limit also works with growth off, where a narrower width can be useful; a wider one there spills as large text does now. The ellipsis overflow stays in both cases.

The existing builder creates the label with content.text and then assigns textStyle and backgroundStyle. It sets neither new property, so its labels keep a factor of 1 and a width of 38. Multiplying by 1 leaves the sizes, the junction and the matrix exactly as they are. Exposing the settings through the chart options is a separate decision; here they are plain properties like the two style ones.

Tests should pin the default first: same rectangle, same junction and a measuring width of 38 when neither property is set. With growth on, I would check the 38 by 60 case, that small text leaves the balloon at its normal size, and that the 32 by 24 case on a 40 by 30 balloon does grow. Another test should flip the switch on and off again around _renderRefresh and expect the original size back. Two things deserve a look in a real chart: that PathBalloonBBox matches the box of the drawn path, since the fit relies on it, and whether a border gets thicker with the scaled matrix.

@@ -1,7 +1,9 @@
 /*
  * A chart label shape that draws a balloon outline with text centred inside it. A refresh measures
- * the text at a width of 38 with ellipsis overflow and stores its size. It also builds a bounding
- * rectangle that is widened to cover text larger than the fixed balloon size, plus a matrix from
+ * the text with ellipsis overflow, at a width of 38 unless the label sets another one, and stores
+ * its size. The balloon has a fixed size by default; a label may let it grow, keeping its shape,
+ * until the outline holds the measured text. The refresh also builds a bounding rectangle that is
+ * widened to cover text larger than the balloon size, plus a matrix from
  * the balloon path's bounding box onto that size, along with its inverse. Drawing needs a prior
  * refresh, and _renderRefresh refreshes only while the dirty flag is raised. Hit testing checks
  * the rectangle first, then passes the point mapped by the inverse matrix to the base path test.
@@ -25,13 +27,66 @@
         /// </summary>
         private ISize size;
         /// <summary>
-        /// Raised by the constructor and by text changes; _renderRefresh uses it to skip
-        /// remeasuring.
+        /// Raised by the constructor, by text changes and by changes to the sizing settings;
+        /// _renderRefresh uses it to skip remeasuring.
         /// </summary>
         private bool dirty;
+        /// <summary>
+        /// Width at which the text is measured when maxTextWidth is not set.
+        /// </summary>
+        private const double DefaultTextWidth = 38.0;
+        /// <summary>
+        /// Factor from the fixed balloon size to the size in use. Set by each refresh, and always
+        /// 1 while growToFitText is off.
+        /// </summary>
+        private double balloonScale = 1.0;
+        private bool _growToFitText;
+        private double? _maxTextWidth;
         private ITextStyleOption _textStyle;
         private IStyleOption _backgroundStyle;
-        public ITextStyleOption textStyle { get { return _textStyle; } set { _textStyle = value; } }
+        public ITextStyleOption textStyle
+        {
+            get { return _textStyle; }
+            set
+            {
+                _textStyle = value;
+                // The size of a growing balloon depends on the font, so it has to be measured again.
+                if (_growToFitText)
+                    this._dirty();
+            }
+        }
+        /// <summary>
+        /// When true, the balloon grows in proportion until its outline holds the measured text.
+        /// It never gets smaller than the fixed balloon size. Off by default.
+        /// </summary>
+        public bool growToFitText
+        {
+            get { return _growToFitText; }
+            set
+            {
+                if (_growToFitText != value)
+                {
+                    _growToFitText = value;
+                    this._dirty();
+                }
+            }
+        }
+        /// <summary>
+        /// Width at which the text is wrapped and cut. Null, or a value that is not above zero,
+        /// stands for the default of 38.
+        /// </summary>
+        public double? maxTextWidth
+        {
+            get { return _maxTextWidth; }
+            set
+            {
+                if (_maxTextWidth != value)
+                {
+                    _maxTextWidth = value;
+                    this._dirty();
+                }
+            }
+        }
         public IStyleOption backgroundStyle { get { return _backgroundStyle; } set { _backgroundStyle = value; } }
         /// <summary>
         /// Null until the first refresh, so _box returns null, while _junction and _contain return
@@ -129,8 +184,8 @@
         {
             if (rectangle == null)
                 return null;
-            // Bottom centre of the fixed balloon size; for a size of 40 by 30 this is (20, 30)
-            // before the matrix is applied.
+            // Bottom centre of the balloon at its size from the last refresh; for a size of 40 by 30
+            // this is (20, 30) before the matrix is applied.
             var pt = new _Point(this.get_width() / 2.0, this.get_height());
             // Only a transformation matrix is applied here, other attributes of the info: allowClipping & allowRotation are ignored forever.
             return _MatrixUtility._transformPoint(matrix, pt, null);
@@ -148,7 +203,8 @@
         {
             if (this.dirty)
                 this._refresh(render);
-            // Cleared in both branches, so a second call does nothing until the text changes.
+            // Cleared in both branches, so a second call does nothing until the text or a sizing
+            // setting changes.
             this.dirty = false;
         }
         public override void _refresh(IRender render)
@@ -156,17 +212,24 @@
             // The begin and restore pair brackets the style change below, so the caller's render
             // state comes back afterwards.
             render.beginTransform();
-            // Text is wrapped at a width of 38 and cut with an ellipsis.
-            IMultiLineStringMetricsResult textbox = _measureMultiLineString(render, text, 38.0, TextOverflow.Ellipsis);
+            // A growing balloon takes its size from the text, so the text is measured in the style
+            // it is drawn with. A fixed balloon is measured in the render state of the caller.
+            if (this._growToFitText)
+                _StyleUtility._applyAllStyle(render, this.makeTextStyle());
+            // Text is wrapped at the text width, 38 by default, and cut with an ellipsis.
+            IMultiLineStringMetricsResult textbox = _measureMultiLineString(render, text, this.get_textWidth(), TextOverflow.Ellipsis);
             // Stored as a clone, kept apart from the measuring result object.
             this.size = textbox.size.clone();
+            // Must be set before the width and height are read, as both depend on it.
+            this.balloonScale = this.get_fitScale(this.size);
 
             var width = this.get_width();
             var height = this.get_height();
             IRectangle boundingRect = new _Rectangle(0, 0, width, height);
 
-            // The box grows symmetrically. For example, text 50 wide on a balloon 40 wide gives a
-            // left of -5 and a width of 50.
+            // The box is widened symmetrically when the balloon is fixed; a grown balloon already
+            // covers its text. For example, text 50 wide on a fixed balloon 40 wide gives a left of
+            // -5 and a width of 50.
             if (textbox.size.width > width)
             {
                 boundingRect.left -= (textbox.size.width - width) / 2.0;
@@ -199,12 +262,37 @@
             this.invMatrix = matrix.invert();
             this.dirty = false;
         }
-        private double get_width() { return _OverlayConstants.PathBalloonSize.width; }
-        private double get_height() { return _OverlayConstants.PathBalloonSize.height; }
-        /// <summary>
-        /// The centre of the fixed balloon size, used as the text anchor in _draw.
-        /// </summary>
-        private IPoint get_junctionPoint() { return new _Point(_OverlayConstants.PathBalloonSize.width / 2, _OverlayConstants.PathBalloonSize.height / 2); }
+        private double get_width() { return _OverlayConstants.PathBalloonSize.width * this.balloonScale; }
+        private double get_height() { return _OverlayConstants.PathBalloonSize.height * this.balloonScale; }
+        private double get_textWidth()
+        {
+            // The comparison is false for null and NaN too, so both fall back to the default.
+            if (_maxTextWidth > 0)
+                return _maxTextWidth.Value;
+            return DefaultTextWidth;
+        }
+        /// <summary>
+        /// The smallest factor, but at least 1, at which the balloon outline holds a centred text
+        /// box of the given size.
+        /// </summary>
+        private double get_fitScale(ISize textSize)
+        {
+            if (!_growToFitText)
+                return 1.0;
+
+            // The outline is round, so the corners of the text box decide and not its sides: they
+            // lie inside while the squares of both ratios add up to 1 or less. For example, text
+            // 32 by 24 on a balloon 40 by 30 has two ratios of 0.8 and needs a factor of about 1.13.
+            var ratioX = textSize.width / _OverlayConstants.PathBalloonSize.width;
+            var ratioY = textSize.height / _OverlayConstants.PathBalloonSize.height;
+            var scale = System.Math.Sqrt(ratioX * ratioX + ratioY * ratioY);
+            return scale > 1.0 ? scale : 1.0;
+        }
+        /// <summary>
+        /// The centre of the balloon at its size from the last refresh, used as the text anchor in
+        /// _draw.
+        /// </summary>
+        private IPoint get_junctionPoint() { return new _Point(this.get_width() / 2, this.get_height() / 2); }
         private IRectangle get_balloonBBox()
         {
             var bboxCoords = _OverlayConstants.PathBalloonBBox;
@@ -224,6 +312,8 @@
             var backgroundStyle = this.makeBackgroundStyle();
             var textStyle = this.makeTextStyle();
 
+            // Very nearly a circle of radius 23 around (49, 13). get_fitScale relies on the round
+            // shape, so another outline needs another fit there.
             var path = _PathBuilder._defaultPathBuilder._buildPathFromExpression("M49,36c12.704,0,23-10.296,23-23S61.704-10,49-10,26-0.197,26,12.507C26.006,25.178,36.302,35.475,49,36z");
             _StyleUtility._applyAllStyle(render, backgroundStyle);
             render.drawPath(path, default(PathFillType), default(LineCap), default(LineJoin), null, this.matrix);
